Pausing the raw serial listing in the position settings throws away everything that arrives until the user resumes. Someone who pauses to read a line therefore comes back to a listing with a silent hole in it, and cannot tell what the device sent in the meantime. Resuming should bring in the lines that arrived during the pause, in order, ahead of anything newer, so the listing ends up as if it had never been paused. The listing must stay still while paused, its present size limit must hold, and a long pause must not let memory grow without bound.

The pause button flips _pauseSerialDataListing, and PrintIncomingSerial does all its work inside a test of that flag. While the flag is set, the method falls straight through: the text is neither shown nor kept. The icon changes back on resume, and the listing simply carries on with whatever comes next. Nothing marks the place where data went missing, so two neighbouring entries can look consecutive when many lines were lost between them.

That undercuts the reason to pause at all. A raw listing is a diagnostic aid, and one freezes it because something interesting has just scrolled by. The lines that follow are often the ones that explain it. I want pausing to mean that the view holds still, not that reception is discarded.

The rule I aim for is simple: after a resume, the listing holds exactly what it would have held had nobody pressed the button. That settles most of the smaller questions. Order is arrival order, splitting works as before, and the cap applies as before. It also gives a test something definite to compare against, namely the same input fed to a listing that is never paused.

A concrete case: the listing is paused and "a\r\nb\n" arrives. Under the present lines the flag test fails and those characters are gone, so the listing is unchanged after resume. Under the new lines the text is split into "a\r", "b" and an empty string, those three are held, and the click that resumes adds them to the listing in that order. The carriage return and the trailing empty entry are quirks of the existing split on '\n'; I leave them alone, because running mode produces the same entries and the two modes should agree.

Memory needs a limit, since a pause can last as long as the dialog is open. The listing already trims itself to _maxItemsInList, which is 100, and the same number is the right one for held lines. Anything older than the newest 100 held lines would be pushed out of the listing on resume anyway, so keeping more would buy nothing, and keeping fewer could lose lines that belong there. Reusing the constant also means the two limits cannot drift apart.

The arithmetic bears this out. With 60 entries listed and 70 lines arriving during the pause, the resume brings the count to 130 and the existing trim removes the oldest 30, which leaves 30 old entries and all 70 new ones. With 250 lines arriving during the pause, only the newest 100 are held, and on resume they displace everything that was listed before. A listing that is never paused ends with the same content in both cases, so the cap on held lines never creates a hole of its own.

Threading is the part that needs care. Today the flag is read on whatever thread delivers the data and then again after BeginInvoke has moved the call to the UI thread. If I kept the flag test first and stored lines on the spot, a worker thread could be adding to the held lines while the click handler empties them, and I would need a lock. Text already posted but not yet processed could also end up behind text held later, which would spoil the order.

So I move the thread hop ahead of the pause test. Every piece of text then reaches the UI thread by the same route, and only there is it decided whether to hold it or list it. The held lines are touched by the UI thread alone, no lock is needed, and posted calls run in the order they were posted. The click handler is a UI event too, so it lists the held lines completely before any text still waiting in the message queue gets its turn. Text posted just before the user pauses is now held as well, where the second flag check used to drop it.

The price is that paused text now costs a BeginInvoke that it did not cost before. That is the same cost running mode already pays for each piece of text, and without the redraw of the list it is if anything cheaper, so I accept it. I also considered adding paused text to the list box inside an open BeginUpdate and closing it on resume, but that would freeze painting of the control altogether, so the user could probably not scroll through the very lines they paused to read.

Holding and listing become two small methods. The listing one contains the existing update, add, trim and end-update sequence, and both the live path and the resume path use it, so a resume redraws the list once rather than once per held line. The held lines are cleared straight after they are listed; otherwise a second pause and resume would list them again. A resume with nothing held leaves the list box untouched.

I deliberately do not empty the held lines when the user changes source or port settings during a pause. Such a change probably does not clear the visible listing either, so discarding held lines there would make paused and running behave differently, which is exactly what I am trying to remove. The comments that describe pausing have to change too: the one in PrintIncomingSerial says lines are dropped, and the one on the flag speaks of disabling events, and neither would be true any more.

Tests should pin down four things. While paused, the item count does not move. After a resume, held entries appear once, in arrival order, and before later text. With more than 100 lines received during one pause, exactly the newest 100 remain. And a second pause and resume with no data in between adds nothing. Feeding the text from a worker thread is worth including, since the order of the hop and the pause test is what the whole behaviour rests on.

@@ -7,7 +7,8 @@
  * EnableEvents. After that, editor changes update Project and call
  * ApplyCurrentPositioningSettings, which copies the choice to the original project and restarts
  * listening. Incoming data may arrive on worker threads, so the print methods re-post themselves
- * to the UI thread. DisplayMode shows or hides panels for the chosen source and the advanced
+ * to the UI thread. Raw lines that arrive while their listing is paused are held and listed on
+ * resume. DisplayMode shows or hides panels for the chosen source and the advanced
  * switch, then resizes the control to fit them.
  */
 using System;
@@ -25,7 +26,7 @@
     public partial class PositionSettingsControl : BaseControlForProjectData, IProjectPropertyDialog
     {
         /// <summary>
-        /// Max number of items in event log
+        /// Max number of items in event log, and of lines held while the log is paused
         /// </summary>
         private const int _maxItemsInList = 100;
         /// <summary>
@@ -46,9 +47,14 @@
         /// </summary>
         private IProject _projectOrigin;
         /// <summary>
-        /// True when events for serial data listing should be disabled
+        /// True while the serial data listing is paused; incoming lines are then held, not listed
         /// </summary>
         private bool _pauseSerialDataListing;
+        /// <summary>
+        /// Newest lines received during the current pause, oldest first; only touched on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<string> _heldSerialLines = new List<string>();
         /// <summary>
         /// Starts at the enum's zero value, so first assigning that same value leaves the editor
         /// untouched.
@@ -536,31 +542,52 @@
         }
         private void PrintIncomingSerial(string data)
         {
-            // While paused, incoming lines are dropped, not buffered, and the flag is checked
-            // again after the UI-thread hop.
-            if (!_pauseSerialDataListing)
-            {
-                //If this method is being executed on worker thread BeginInvoke is needed;
-                if (listBoxControl1.InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(() => { PrintIncomingSerial(data); }));
-                    return;
-                }
-                listBoxControl1.BeginUpdate();
-                // Lines ending in "\r\n" keep the "\r", and data ending with '\n' adds an empty
-                // item; for example "a\r\nb\n" adds "a\r", "b" and "".
-                var arrData = data.Split('\n');
-                if (arrData != null)
-                    for (int i = 0; i < arrData.Length; i++)
-                    {
-                        listBoxControl1.Items.Add(arrData[i]);
-                    }
-                // Keeps only the newest 100 entries by removing from the top; for example 98
-                // existing plus 5 new items gives 103, so the first 3 are removed.
-                while (listBoxControl1.Items.Count > _maxItemsInList)
-                    listBoxControl1.Items.RemoveAt(0);
-                listBoxControl1.EndUpdate();
-            }
+            //If this method is being executed on worker thread BeginInvoke is needed;
+            // The hop comes before the pause check, so held lines need no lock and stay in the
+            // order they arrived.
+            if (listBoxControl1.InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => { PrintIncomingSerial(data); }));
+                return;
+            }
+            // Lines ending in "\r\n" keep the "\r", and data ending with '\n' adds an empty
+            // item; for example "a\r\nb\n" adds "a\r", "b" and "".
+            var arrData = data.Split('\n');
+            if (_pauseSerialDataListing)
+            {
+                HoldSerialLines(arrData);
+            }
+            else
+            {
+                ListSerialLines(arrData);
+            }
+        }
+        /// <summary>
+        /// Keeps lines for the next resume. Only the newest 100 are kept, because older ones would
+        /// be trimmed from the listing on resume anyway.
+        /// </summary>
+        private void HoldSerialLines(IEnumerable<string> lines)
+        {
+            _heldSerialLines.AddRange(lines);
+            int excess = _heldSerialLines.Count - _maxItemsInList;
+            if (excess > 0)
+                _heldSerialLines.RemoveRange(0, excess);
+        }
+        /// <summary>
+        /// Adds lines to the end of the listing in one redraw. Must be called on the UI thread.
+        /// </summary>
+        private void ListSerialLines(IEnumerable<string> lines)
+        {
+            listBoxControl1.BeginUpdate();
+            foreach (var line in lines)
+            {
+                listBoxControl1.Items.Add(line);
+            }
+            // Keeps only the newest 100 entries by removing from the top; for example 98
+            // existing plus 5 new items gives 103, so the first 3 are removed.
+            while (listBoxControl1.Items.Count > _maxItemsInList)
+                listBoxControl1.Items.RemoveAt(0);
+            listBoxControl1.EndUpdate();
         }
         /// <summary>
         /// Stores the new port settings in CoreService and restarts listening so they take effect
@@ -695,12 +722,18 @@
 
         /// <summary>
         /// Each click flips the pause flag and shows a play icon while paused and a pause icon
-        /// while running.
+        /// while running. Resuming also lists the lines held during the pause.
         /// </summary>
         private void SimpleButtonPauseSerialDataOutput_Click(object sender, EventArgs e)
         {
             _pauseSerialDataListing = !_pauseSerialDataListing;
             simpleButtonPauseSerialDataOutput.ImageOptions.Image = _pauseSerialDataListing ? Properties.Resources.play_16x16 : Properties.Resources.pause_16x16;
+            if (!_pauseSerialDataListing && _heldSerialLines.Count > 0)
+            {
+                ListSerialLines(_heldSerialLines);
+                // Cleared so that the next pause starts empty and no line is listed twice.
+                _heldSerialLines.Clear();
+            }
         }
 
         private void LookUpEditMapProvider_EditValueChanged(object sender, EventArgs e)
